The contract fingerprint is meant to let a contract sealed on one machine be checked on another, but it is not fully machine-independent. The length prefix in front of every hashed field uses the processor's own byte order, so a big-endian host computes a different digest for the same contract. NaN values are hashed by their raw payload, which depends on the processor and the arithmetic that produced them. The same contract should give the same fingerprint everywhere, and existing digests from ordinary little-endian machines must stay valid.

ComputeHash feeds every field through the local Add helper. Add encodes the value as UTF-8 (or the text <null> when the value is null), then appends `BitConverter.GetBytes(bytes.Length)` followed by the bytes. `BitConverter.GetBytes(int)` returns the four bytes in the byte order of the machine running the code. On the little-endian processors most of this code runs on, the string "hero" gets the prefix 04 00 00 00. On a big-endian machine the same call gives 00 00 00 04. The SHA-256 input therefore differs and so does the digest, although nothing in the contract differs.

That matters because ContractHash is stored with the contract. One consumer deserializes a contract from a JSON file, and the validator compares the stored ContractHash with a fresh ComputeHash. A contract sealed on one architecture and checked on the other would fail that comparison for every contract, which defeats the purpose of a portable fingerprint.

Floats have a similar, narrower weakness. AddFloat hashes `BitConverter.SingleToInt32Bits(value)` as eight hex digits. That conversion itself is endianness-free, since it is a value-to-integer reinterpretation, and the comment about 0.0 and -0.0 describes an intended distinction. NaN is different. There are many NaN bit patterns, and which one an operation like 0f/0f yields depends on the processor. Both 7fc00000 and ffc00000 are quiet NaNs and hash as different text today. A NaN written to JSON as a named literal and read back also probably comes back as float.NaN rather than the original payload, so the stored hash would no longer match. The contract content, "this value is NaN", is the same in every case, so the fingerprint should be too.

The bone length has its own copy of the float logic. It computes `exactLength` with a 0 fallback and then hashes either null or `exactLength.ToString("x8")`. Any NaN canonicalisation put into AddFloat would miss this path. I want the length to go through AddFloat, with the null case kept as `Add(null, hash)`. For any non-null, non-NaN length this produces exactly the same string as today, because AddFloat is `Add(bits.ToString("x8", InvariantCulture))`. The null case still writes the <null> marker. The odd unused 0 fallback that the comment had to explain also goes away.

For the length prefix I will write the count explicitly in little-endian order with `BinaryPrimitives.WriteInt32LittleEndian` into a four-byte stackalloc span, then append that span. Little-endian is the deliberate choice. It is the order every existing digest was computed with on ordinary hardware, so all contracts already sealed there keep their hashes, and only the big-endian result changes, toward agreement. Picking big-endian ("network order") would be just as portable but would invalidate every stored ContractHash, and the stored hash format must not move.

I considered reversing the array returned by BitConverter when `BitConverter.IsLittleEndian` is false. That works, but it allocates an array per field and hides the intent behind a branch. BinaryPrimitives states the byte order in the call itself and needs only a `using System.Buffers.Binary;` import, which is part of the standard library. `IncrementalHash.AppendData` accepts a `ReadOnlySpan<byte>`, and the stackalloc'd `Span<byte>` converts to it implicitly. The static local function is synchronous, so stackalloc is fine there.

For NaN, AddFloat will replace any NaN with `float.NaN` before taking the bits. `float.NaN` is a compile-time constant, so its bit pattern is the same on every machine that runs the assembly. Non-NaN values pass through untouched, so 0.0 and -0.0 still hash differently, as the existing comment promises. Infinities are not NaN, so they still hash by their bit patterns. Collapsing all NaNs into one value loses nothing meaningful: no code can tell NaN payloads apart through ordinary comparisons, and the validator presumably only cares whether the contract changed.

The one behaviour difference on little-endian machines is for contracts holding a NaN whose payload differs from float.NaN's. Those are probably rare in saved contracts, because a JSON round trip likely normalises NaN already, and such a contract was already unstable. Every other digest on those machines stays byte for byte the same.

Several comments describe the old mechanism and would become false. The ComputeHash summary says the prefix is "four bytes from BitConverter". It must now say the four bytes hold the count in little-endian order regardless of the machine. The comment above AddFloat needs a sentence on NaN canonicalisation. The comment at the bone length talks about the 0 fallback that no longer exists. The file header should also state that the digest does not depend on the host's byte order, since that is now part of the contract's promise.

Two worked examples. AssetKey "hero" on a little-endian machine contributes 04 00 00 00 68 65 72 6f today and still does afterwards. On a big-endian machine it contributes 00 00 00 04 68 65 72 6f today and 04 00 00 00 68 65 72 6f afterwards, so the two machines agree. A clip whose TotalDurationSeconds is a NaN with bits 7fc00000 is hashed as the text "7fc00000" today, and another NaN with bits ffc00000 as "ffc00000". Afterwards both are hashed as the hex of float.NaN's bits and produce the same digest.

Callers see no API change. FromProject, Seal and ComputeHash keep their signatures. The field order, markers, sorting and hex formatting are unchanged, and the validator's case-insensitive comparison still applies to the same 64-character lowercase output.

A test should pin down a known digest for a small fixed contract. That value should be produced with the old code on a little-endian machine, so the test guards against any accidental change to the stored format. Another test should seal two contracts that differ only in the NaN payload of one float and assert equal hashes. The test suite also needs one contract whose only change is 0.0 versus -0.0, checking that the hashes still differ, and one bone with a null length against one with a length, checking that they still differ. Big-endian behaviour cannot be exercised directly, but the fixed-digest test covers the byte layout the explicit little-endian write produces.

@@ -2,8 +2,10 @@
  * Describes what a host's animation import must match and fingerprints it with SHA-256.
  * FromProject copies bones, clips and stances from a project, then calls Seal, which stores
  * ComputeHash in ContractHash. The hash reflects the contract only as it was at the last Seal, so
- * any later change to these collections needs another Seal.
+ * any later change to these collections needs another Seal. The digest does not depend on the byte
+ * order of the machine that computes it.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,8 +38,9 @@
     public string ContractHash { get; set; } = "";
 
     /// <summary>
-    /// Every field is hashed with a length prefix: four bytes from BitConverter, then the UTF-8
-    /// bytes. This keeps neighbouring fields apart, so "ab","c" and "a","bc" give different
+    /// Every field is hashed with a length prefix: four bytes holding the byte count in
+    /// little-endian order on every machine, then the UTF-8 bytes. This keeps neighbouring
+    /// fields apart, so "ab","c" and "a","bc" give different
     /// digests. Null is written as the text &lt;null&gt;. The result is 64 lowercase hex
     /// characters.
     /// </summary>
@@ -47,12 +50,17 @@
         static void Add(string? value, IncrementalHash hash)
         {
             var bytes = Encoding.UTF8.GetBytes(value ?? "<null>");
-            hash.AppendData(BitConverter.GetBytes(bytes.Length));
+            // The prefix is written little-endian explicitly, so big-endian hosts produce the same
+            // digest as little-endian ones.
+            Span<byte> length = stackalloc byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length);
+            hash.AppendData(length);
             hash.AppendData(bytes);
         }
         // Floats are hashed by bit pattern as eight hex digits, for example 1.0f as 3f800000, so
-        // 0.0 and -0.0 give different hashes.
-        static void AddFloat(float value, IncrementalHash hash) => Add(BitConverter.SingleToInt32Bits(value).ToString("x8", CultureInfo.InvariantCulture), hash);
+        // 0.0 and -0.0 give different hashes. Every NaN is first replaced by float.NaN, because
+        // the payload of a NaN depends on the processor and operation that produced it.
+        static void AddFloat(float value, IncrementalHash hash) => Add(BitConverter.SingleToInt32Bits(float.IsNaN(value) ? float.NaN : value).ToString("x8", CultureInfo.InvariantCulture), hash);
         Add(AssetKey, hash); Add(TargetRigId, hash);
         Add(ContractVersion.ToString(CultureInfo.InvariantCulture), hash);
         // Bones are hashed in list order, so reordering the skeleton changes the hash.
@@ -65,10 +73,10 @@
             // separates the two sequences.
             Add("rest", hash);
             foreach (var value in bone.RestRotationDegrees ?? Array.Empty<float>()) AddFloat(value, hash);
-            int exactLength = bone.Length is { } lengthValue ? BitConverter.SingleToInt32Bits(lengthValue) : 0;
-            // A null length is hashed as the null marker; otherwise its bit pattern is hashed, and
-            // the 0 fallback is never used.
-            Add(bone.Length is null ? null : exactLength.ToString("x8", CultureInfo.InvariantCulture), hash);
+            // A null length is hashed as the null marker; otherwise it is hashed like every other
+            // float, so a NaN length is canonicalised as well.
+            if (bone.Length is { } lengthValue) AddFloat(lengthValue, hash);
+            else Add(null, hash);
             Add(bone.RenderOrder.ToString(CultureInfo.InvariantCulture), hash);
         }
         // Clips and events are sorted by ordinal key, so dictionary insertion order does not
